The location/GUID map only ever grows. Once a CM6 location has been registered, there is no way to take it out, so ids for locations that are gone keep resolving for as long as the map lives. Locations that were re-registered under a new GUID are worse: the old GUID still resolves, but nothing links the location back to it. We need to be able to drop a location, given either the location or any of its GUIDs, together with every GUID it has had, and to list those GUIDs. Existing lookups and registration must behave as before.

The map holds two plain dictionaries, one from location to GUID and one from GUID to location. Registration writes to both, and the header comment says this keeps them in step. That is true for a location that is registered once. It is not true for one that is registered again under a different GUID, and the summary on RegisterObjLocation admits as much: the location is re-pointed, while the old GUID's reverse entry stays.

Take a location L registered first under G1 and then under G2. Under the present lines the forward dictionary holds L to G2, and the reverse one holds both G1 to L and G2 to L. Asking for L's GUID gives G2, and G1 still resolves to L. The assignment m_ObjLocationToGuid[objLocation] = guid overwrites the only forward trace of G1, so from L I can no longer find G1 without walking the whole reverse dictionary.

That lost link is what makes removal awkward. A naive removal would look up L, find G2, and delete L and G2. G1 would then still lead to a location the map claims not to know. So before anything can be dropped cleanly, the map has to remember the GUIDs it has replaced.

I do not want to fix this by deleting G1's reverse entry at the moment of re-registration. Objects handed out earlier carry their id and are turned back into a location through it; the mappers do this with item.Id all the time. If G1 stopped resolving as soon as G2 arrives, an item that works today would fail. The old entry is deliberate and has to remain until somebody asks for the location to go.

One option is to change the forward dictionary so that each location holds a list of GUIDs. That would touch every lookup and allocate a list for each location, although most locations probably only ever get one GUID. I prefer a third dictionary, m_SupersededGuids, which has an entry only for locations that were re-pointed. The forward dictionary keeps its meaning, the current GUID, and the existing lookups need no change.

RegisterObjLocation therefore looks up the location before it overwrites the forward entry. If there is a current GUID, AddSupersededGuid appends it to that location's list. The new GUID cannot equal the one being replaced, because a GUID that is already used is rejected first, so the list never contains the current one. A null location still fails with the dictionary's ArgumentNullException before anything is stored, now from the lookup and not from the assignment.

GetAllGuids returns the current GUID first and then the superseded ones in the order they were replaced. For L above it gives G2, G1. For an unknown location it gives an empty list, which suits a question whose honest answer is "none". It builds a fresh list on each call, so a caller can keep or change the result without disturbing the map.

UnregisterObjLocation walks that list, removes each reverse entry, then clears the superseded entry and finally the forward one. It returns whether the location was known, the way Dictionary.Remove does. With L, G1 and G2, neither GUID resolves afterwards, L is unknown, and the result is true; a second call returns false and changes nothing. Because GetAllGuids hands back its own list, nothing is modified while it is being enumerated.

A second form takes a GUID, since callers mostly hold ids. It finds the location and drops all of it, even when the GUID given is a superseded one. Removing just that single GUID would be a different operation and would leave the same item reachable under its other id, so the summary states that the whole location goes. An unknown GUID gives false and not an exception.

Two consequences need stating. After a location is dropped, GetOrCreateGuid treats it as new and hands out a different random GUID, so the header comment's promise of the same one afterwards has to be qualified. Also, some locations are built around a parent location, such as the child index ones, and dropping the parent does not drop them. This class has no knowledge of that nesting, so a caller who wants them gone has to unregister them as well. All of this leans on location implementations having value equality, which the existing forward lookup probably needs already.

A test should register L under G1 and G2 and check that G1 still resolves, that the listing is G2 then G1, and that dropping by G1 clears both GUIDs and the location. It should also check that a different location registered alongside is untouched, that an unknown location or GUID gives false, and that G1 can be registered again after the drop without the already-used error. That last case shows that no stale reverse entry survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way map between CM6 object location descriptions and GUIDs, so items can be
- * addressed by id and their SDK location rebuilt later. RegisterObjLocation keeps both
- * dictionaries in step. GetOrCreateGuid hands out a new random GUID the first time a location is
- * seen and the same one afterwards.
+ * addressed by id and their SDK location rebuilt later. RegisterObjLocation adds to both
+ * dictionaries, UnregisterObjLocation takes a location out again with every GUID it has had.
+ * GetOrCreateGuid hands out a new random GUID the first time a location is seen and its current
+ * one afterwards, until the location is unregistered.
  */
 namespace Mivotor.Chromeleon.Data.Chromeleon6DataAccess
 {
@@ -21,6 +22,17 @@
 			var guid = Guid.NewGuid();
 			RegisterObjLocation(guid, objLocation);
 			return guid;
+		}
+
+		private void AddSupersededGuid(IObjLocation objLocation, Guid guid)
+		{
+			List<Guid> supersededGuids;
+			if (!m_SupersededGuids.TryGetValue(objLocation, out supersededGuids))
+			{
+				supersededGuids = new List<Guid>();
+				m_SupersededGuids.Add(objLocation, supersededGuids);
+			}
+			supersededGuids.Add(guid);
 		}
 
 		internal Guid GetOrCreateGuid(IObjLocation objLocation)
@@ -45,6 +57,26 @@
 			return m_ObjLocationToGuid.TryGetValue(objLocation, out guid);
 		}
 
+		/// <summary>
+		/// Lists every GUID that resolves to the location: the current one first, then the superseded
+		/// ones in the order they were replaced. The list is empty for an unknown location.
+		/// </summary>
+		internal IList<Guid> GetAllGuids(IObjLocation objLocation)
+		{
+			var guids = new List<Guid>();
+			Guid currentGuid;
+			if (m_ObjLocationToGuid.TryGetValue(objLocation, out currentGuid))
+			{
+				guids.Add(currentGuid);
+			}
+			List<Guid> supersededGuids;
+			if (m_SupersededGuids.TryGetValue(objLocation, out supersededGuids))
+			{
+				guids.AddRange(supersededGuids);
+			}
+			return guids;
+		}
+
 		internal bool Contains(IObjLocation objLocation)
 		{
 			return m_ObjLocationToGuid.ContainsKey(objLocation);
@@ -57,7 +89,8 @@
 
 		/// <summary>
 		/// Only a GUID that is already used is rejected. A location already held under another GUID
-		/// is re-pointed to the new one, while the old GUID's reverse entry remains.
+		/// is re-pointed to the new one, while the old GUID's reverse entry remains and is noted as
+		/// superseded, so that the location can later be unregistered as a whole.
 		/// </summary>
 		internal void RegisterObjLocation(Guid guid, IObjLocation objLocation)
 		{
@@ -68,8 +101,36 @@
 					guid);
 				throw new ArgumentException(message);
 			}
+			Guid supersededGuid;
+			if (m_ObjLocationToGuid.TryGetValue(objLocation, out supersededGuid))
+			{
+				AddSupersededGuid(objLocation, supersededGuid);
+			}
 			m_ObjLocationToGuid[objLocation] = guid;
 			m_GuidToObjLocation[guid] = objLocation;
+		}
+
+		/// <summary>
+		/// Drops the location with its current and all superseded GUIDs. Returns false if the
+		/// location is unknown. Locations nested in this one are separate entries and remain.
+		/// </summary>
+		internal bool UnregisterObjLocation(IObjLocation objLocation)
+		{
+			foreach (var guid in GetAllGuids(objLocation))
+			{
+				m_GuidToObjLocation.Remove(guid);
+			}
+			m_SupersededGuids.Remove(objLocation);
+			return m_ObjLocationToGuid.Remove(objLocation);
+		}
+
+		/// <summary>
+		/// Drops the whole location behind the GUID, even if the GUID is a superseded one.
+		/// </summary>
+		internal bool UnregisterObjLocation(Guid guid)
+		{
+			IObjLocation objLocation;
+			return TryGetObjLocation(guid, out objLocation) && UnregisterObjLocation(objLocation);
 		}
 
 		internal IObjLocation GetObjLocation(Guid guid)
@@ -94,5 +155,6 @@
 
 		private Dictionary<IObjLocation, Guid> m_ObjLocationToGuid = new Dictionary<IObjLocation, Guid>();
 		private Dictionary<Guid, IObjLocation> m_GuidToObjLocation = new Dictionary<Guid, IObjLocation>();
+		private Dictionary<IObjLocation, List<Guid>> m_SupersededGuids = new Dictionary<IObjLocation, List<Guid>>();
 	}
 }
